A capacitor's sizing can silently go out of date. Three cases never mark it for recomputation today: the active power to compensate changes, the user releases an upstream reactive power they had fixed, and manual choice is switched off after inputs moved while a chosen solution was held. In each case the displayed bank no longer matches the network. Each should mark the sizing to be recomputed. A solution the user chose must still stay in place while manual choice is on. What is saved with a network must not change, and the computed figures must stay the same.

The sizing is only redone when SolutionNeedToBeComputed is set, so the question is whether everything the sizing depends on ends up setting it. I compare what ComputeTotalReactivePowerToCompensate reads with what SubscribeToElectricalComponentEvent follows. The two do not agree, and manual choice opens a third hole.

The first hole is the active power. The total is built from three figures of the exploitation mode: upstream reactive power, downstream reactive power and downstream active power. Only the two reactive ones have ElectricalComponent_PropertyChanged attached. Yet the active power enters twice, once in the cos phi before compensation and once in the reactive power still allowed at the target cos phi.

Take 40 kvar upstream, 20 kvar downstream, a target cos phi of 0.9 and an active power of 100 kW. The cos phi before compensation is about 0.857 and the allowed reactive power is about 48.4 kvar, so roughly 11.6 kvar is in excess. If the active power falls to 60 kW with the same 60 kvar, the cos phi before compensation becomes about 0.707, the allowed reactive power about 29.1 kvar and the excess about 30.9 kvar. Under the present lines that drop alone raises nothing the capacitor listens to, and the bank sized for 11.6 kvar stays. With the active power followed by the same handler, its Value notification marks the sizing.

The second hole is the lock. The computation asks whether CapacitorItem.UpstreamReactivePowerToCompensate is locked, and when it is, keeps the user's value. The handler meant to react to an unlock, UpstreamReactivePowerChanged, is attached only to the property of the same name on the exploitation component. The capacitor's own property has only the generic handler, which reacts to "Value" and ignores "IsLocked". Suppose the user has fixed 50 kvar while the network gives 40. Releasing the lock should bring 40 back, but the notification falls on the floor and 50 stays until something else triggers a sizing.

I attach the unlock handler to the capacitor's property and keep it on the exploitation one. Moving it would be tidier, but something elsewhere may lock the exploitation value, and following both costs nothing: marking an already marked sizing has no further effect. NetworkPollution already has its unlock handler on the capacitor's property, so this brings the upstream value in line with it.

The third hole comes from manual choice. When there is a current solution and SizingResult.IsManualChoice is true, the handlers do nothing at all, which is right for keeping the user's solution. But the change is then forgotten, and DisplayValue_PropertyChanged does nothing when manual choice is switched off. If the target cos phi goes from 0.9 to 0.95 under a manual choice, and the user then turns manual choice off, the result still belongs to neither the old automatic sizing nor the new target.

The simplest answer would be to mark the sizing every time manual choice goes off. I do not like that one, because the same notification may also be raised by the program while it shows an automatic result, and an unconditional mark there could ask for another sizing each time. So I remember that a change was ignored, in inputChangedDuringManualChoice, and mark the sizing on switching off only when that is true. Switching off with no ignored change does exactly what it does today, which is nothing.

The rule for holding the user's solution is written out in three handlers. Adding the memory to each copy would invite one of them to drift, so the rule goes into IsSolutionChosenByUser and its consequence into OnSizingInputChanged. The present condition is "no solution, or a solution that is not a manual choice"; its exact opposite is "a solution and a manual choice", and that is what the new property returns. The two unlock handlers likewise share IsUnlock, which keeps the same test on the sender. I leave the handler names alone, since whether subscribed delegates ever reach saved data still has to be checked.

FlagSizing both sets SolutionNeedToBeComputed and clears the memory, so an ignored change asks for one sizing and not for one at every later toggle. The field is marked NonSerialized so the saved form of a network stays as it is. The price is that a change ignored before saving is not remembered after loading. I accept that, because the alternative is a new member in saved data that older files lack.

There is a trap in UpdateComponentPropertiesContainingSizingResult. It writes Nature, which is one of the followed properties, and recalculates the power demand of every mode, which may raise more notifications. Under a manual choice those would now be remembered as ignored input changes although they come from the solution itself. I take the memory before these writes and put it back afterwards. I put it back only if the solution is the user's choice, because once an automatic solution is in place there is nothing left over to remember.

Every new subscription needs its counterpart in UnsubscribeToElectricalComponentEvent, otherwise the handlers pile up on each cycle. This matters in practice: the use case that sizes the capacitor unsubscribes before calling ComputeTotalReactivePowerToCompensate and subscribes again later. That order also keeps the new active power subscription from marking the sizing as stale through the recalculation the sizing does itself, provided the mode it unsubscribes is the one being compensated, which it probably is.

In ComputeTotalReactivePowerToCompensate I read the three powers together from one local at the top, so the list that must be followed can be checked at a glance against the subscriptions. The formulas, the lock rule and the order of writes to the capacitor stay as they are. The downstream and active powers are now read before the upstream value is written back rather than after; that write concerns the capacitor's own property, so I expect no difference, but a test with the lock off should confirm the figures.

One limit remains. The switch on DisplayedResult and the choice recorded on SizingResult are separate. If the record still says manual after the switch is off, a later change is remembered but waits for the next toggle. Whether the sizing clears that record when it runs after a switch-off has to be checked in the code that performs it.

Tests should pin each hole on its own: an active power change with both reactive powers constant marks the sizing, and unlocking the capacitor's upstream value does too while locking it does not. Under a manual choice with a current solution, a target change leaves the mark unset until manual choice goes off, and then sets it once. Switching off without any change leaves it unset, as does switching off after the solution's own writes to Nature. A final case should subscribe, unsubscribe and change the active power, and expect no mark.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Network component for a compensation capacitor. Every reactive-power figure it reads comes
     /// from the exploitation mode the owner network marks as the one to compensate, and any input
-    /// change re-flags the sizing unless the user has fixed a solution by choice.
+    /// change re-flags the sizing unless the user has fixed a solution by choice. A change that
+    /// arrives under such a choice is remembered, and re-flags the sizing once manual choice is
+    /// switched off.
     /// </summary>
     [Serializable]
     public class NetCapacitor : ElectricalNetworkComponent
@@ -30,6 +32,13 @@
         private Guid inputId;
 
         /// <summary>
+        /// True when an input of the sizing changed while the user's own choice kept the solution
+        /// in place. It is never saved, so a reloaded network starts with no ignored change.
+        /// </summary>
+        [NonSerialized]
+        private bool inputChangedDuringManualChoice;
+
+        /// <summary>
         /// Constructor of <see cref="NetCapacitor"/> class.
         /// </summary>
         /// <param name="electricalComponentItem"> The reference to the capacitor data.</param>
@@ -124,6 +133,9 @@
             // them.
             var currentRefExploitationComponent = (ExploitationNetCapacitor)this.ExploitationElectricalComponents[theExploitationModeId];
 
+            // The active power sets both the present cos phi and the reactive power still allowed
+            // at the target, so it is an input of the sizing just like the two reactive powers.
+            currentRefExploitationComponent.DownstreamActivePowerToCompensate.PropertyChanged += this.ElectricalComponent_PropertyChanged;
             currentRefExploitationComponent.DownstreamReactivePowerToCompensate.PropertyChanged += this.ElectricalComponent_PropertyChanged;
             currentRefExploitationComponent.UpstreamReactivePowerToCompensate.PropertyChanged += this.ElectricalComponent_PropertyChanged;
 
@@ -134,9 +146,11 @@
             this.CapacitorItem.NetworkPollution.PropertyChanged += this.ElectricalComponent_PropertyChanged;
             this.CapacitorItem.Vr.PropertyChanged += this.ElectricalComponent_PropertyChanged;
 
-            // These two handlers are added on top of the generic Value handler, so one property
-            // can raise more than one recompute path.
+            // These handlers are added on top of the generic Value handler, so one property can
+            // raise more than one recompute path. The user's lock sits on the capacitor's own
+            // upstream value, so its release is followed there as well as on the exploitation mode.
             currentRefExploitationComponent.UpstreamReactivePowerToCompensate.PropertyChanged += this.UpstreamReactivePowerChanged;
+            this.CapacitorItem.UpstreamReactivePowerToCompensate.PropertyChanged += this.UpstreamReactivePowerChanged;
             this.CapacitorItem.NetworkPollution.PropertyChanged += this.NetworkPollution_PropertyChanged;
             // Every += here must be matched by a -= in UnsubscribeToElectricalComponentEvent.
             // Otherwise the handlers would fire twice after a second subscribe.
@@ -152,6 +166,7 @@
 
             var currentRefExploitationComponent = (ExploitationNetCapacitor)this.ExploitationElectricalComponents[theExploitationModeId];
 
+            currentRefExploitationComponent.DownstreamActivePowerToCompensate.PropertyChanged -= this.ElectricalComponent_PropertyChanged;
             currentRefExploitationComponent.DownstreamReactivePowerToCompensate.PropertyChanged -= this.ElectricalComponent_PropertyChanged;
             currentRefExploitationComponent.UpstreamReactivePowerToCompensate.PropertyChanged -= this.ElectricalComponent_PropertyChanged;
 
@@ -163,6 +178,7 @@
             this.CapacitorItem.Vr.PropertyChanged -= this.ElectricalComponent_PropertyChanged;
 
             currentRefExploitationComponent.UpstreamReactivePowerToCompensate.PropertyChanged -= this.UpstreamReactivePowerChanged;
+            this.CapacitorItem.UpstreamReactivePowerToCompensate.PropertyChanged -= this.UpstreamReactivePowerChanged;
             this.CapacitorItem.NetworkPollution.PropertyChanged -= this.NetworkPollution_PropertyChanged;
             this.DisplayedResult.PropertyChanged -= this.DisplayValue_PropertyChanged;
         }
@@ -178,15 +194,9 @@
         {
             // Only an unlock re-flags the sizing, because that hands the value back to automatic
             // computation.
-            if (e.PropertyName == "IsLocked" && !((sender as DoubleElectricalProperty).IsLocked))
-            {
-                // A solution the user explicitly chose (063's manual choice) is never invalidated. In every
-                // other case, including when there is no solution yet, the sizing is marked to be
-                // recomputed.
-                if (this.SizingResult.CurrentSolution == null || (this.SizingResult.CurrentSolution != null && !this.SizingResult.IsManualChoice))
-                {
-                    this.ElectricalComponent.SolutionNeedToBeComputed.Value = true;
-                }
+            if (IsUnlock(sender, e))
+            {
+                this.OnSizingInputChanged();
             }
         }
 
@@ -210,10 +220,7 @@
             // state, are ignored here.
             if (e.PropertyName == "Value")
             {
-                if (this.SizingResult.CurrentSolution == null || (this.SizingResult.CurrentSolution != null && !this.SizingResult.IsManualChoice))
-                {
-                    this.ElectricalComponent.SolutionNeedToBeComputed.Value = true;
-                }
+                this.OnSizingInputChanged();
             }
         }
 
@@ -227,15 +234,9 @@
         {
             // Unlocking pollution means it will be recomputed from the network, so the sizing
             // becomes stale.
-            if (e.PropertyName == "IsLocked")
-            {
-                if (!(sender as DoubleElectricalProperty).IsLocked)
-                {
-                    if (this.SizingResult.CurrentSolution == null || (this.SizingResult.CurrentSolution != null && !this.SizingResult.IsManualChoice))
-                    {
-                        this.ElectricalComponent.SolutionNeedToBeComputed.Value = true;
-                    }
-                }
+            if (IsUnlock(sender, e))
+            {
+                this.OnSizingInputChanged();
             }
         }
 
@@ -250,15 +251,74 @@
             if (e.PropertyName == "IsManualChoice")
             {
                 // Switching manual choice on re-flags the sizing only while the current choice
-                // type is not already a manual choice. Switching it off does nothing here.
+                // type is not already a manual choice.
                 if (this.DisplayedResult.ManualChoice.Value)
                 {
                     if (!this.SizingResult.IsManualChoice)
                     {
-                        this.ElectricalComponent.SolutionNeedToBeComputed.Value = true;
+                        this.FlagSizing();
                     }
                 }
-            }
+                else if (this.inputChangedDuringManualChoice)
+                {
+                    // Switching it off only matters when an input moved under the user's choice:
+                    // the solution in place then matches neither the old inputs nor the new ones.
+                    this.FlagSizing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get whether the current solution was explicitly chosen by the user. It is false when
+        /// there is no solution yet.
+        /// </summary>
+        private bool IsSolutionChosenByUser
+        {
+            get
+            {
+                return this.SizingResult.CurrentSolution != null && this.SizingResult.IsManualChoice;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a notification hands a lockable input back to automatic computation.
+        /// </summary>
+        ///
+        /// <param name="sender"> The object who send the event.</param>
+        /// <param name="e"> The event.</param>
+        ///
+        /// <returns> True when the lock of the sender has just been released. </returns>
+        private static bool IsUnlock(object sender, PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == "IsLocked" && !(sender as DoubleElectricalProperty).IsLocked;
+        }
+
+        /// <summary>
+        /// React to a change of any input the sizing is computed from.
+        /// </summary>
+        private void OnSizingInputChanged()
+        {
+            // A solution the user explicitly chose is never invalidated, the change is only
+            // remembered. In every other case, including when there is no solution yet, the
+            // sizing is marked to be recomputed.
+            if (this.IsSolutionChosenByUser)
+            {
+                this.inputChangedDuringManualChoice = true;
+            }
+            else
+            {
+                this.FlagSizing();
+            }
+        }
+
+        /// <summary>
+        /// Mark the sizing to be recomputed. The next sizing reads the present inputs, so no
+        /// ignored change is left to remember.
+        /// </summary>
+        private void FlagSizing()
+        {
+            this.inputChangedDuringManualChoice = false;
+            this.ElectricalComponent.SolutionNeedToBeComputed.Value = true;
         }
 
         /// <summary>
@@ -333,30 +393,33 @@
             // The mode's powers to compensate are read again from the busbar's present demand.
             this.ExploitationElectricalComponentDictionary[exploitationModeIdToCompensate].CalculatePowerDemand();
 
-            double upstreamReactivePower = 0;
-            double downstreamReactivePower = 0;
+            // The three powers read here are the ones whose changes re-flag the sizing. Any other
+            // power read for the total has to be followed in SubscribeToElectricalComponentEvent
+            // as well.
+            var capacitorToCompensate = (ExploitationNetCapacitor)this.ExploitationElectricalComponentDictionary[exploitationModeIdToCompensate];
+            double activePower = capacitorToCompensate.DownstreamActivePowerToCompensate.Value;
+            double downstreamReactivePower = capacitorToCompensate.DownstreamReactivePowerToCompensate.Value;
+            double upstreamReactivePower = capacitorToCompensate.UpstreamReactivePowerToCompensate.Value;
 
             // A locked upstream value is the user's own and is kept. Otherwise the computed value
-            // is read and written back onto the capacitor, which raises its change events.
+            // is written back onto the capacitor, which raises its change events.
             if (this.CapacitorItem.UpstreamReactivePowerToCompensate.IsLocked)
             {
                 upstreamReactivePower = this.CapacitorItem.UpstreamReactivePowerToCompensate.Value;
             }
             else
             {
-                upstreamReactivePower = ((ExploitationNetCapacitor)this.ExploitationElectricalComponentDictionary[exploitationModeIdToCompensate]).UpstreamReactivePowerToCompensate.Value;
                 this.CapacitorItem.UpstreamReactivePowerToCompensate.Value = upstreamReactivePower;
             }
-            downstreamReactivePower = ((ExploitationNetCapacitor)this.ExploitationElectricalComponentDictionary[exploitationModeIdToCompensate]).DownstreamReactivePowerToCompensate.Value;
+
             // The cos phi before compensation is the active power's share of the power with both reactive powers.
-            double activePower = ((ExploitationNetCapacitor)this.ExploitationElectricalComponentDictionary[exploitationModeIdToCompensate]).DownstreamActivePowerToCompensate.Value;
             double apparentPower = Math.Sqrt(Math.Pow(activePower, 2) + Math.Pow(upstreamReactivePower + downstreamReactivePower, 2));
             this.CapacitorItem.CosPhiBeforeCompensation.Value = apparentPower > 0 ? activePower / apparentPower : 0;
             this.CapacitorItem.DownstreamActivePowerToCompensate.Value = activePower;
             // Reactive power still allowed at the target cos phi: Q = P / cosφ × sin φ. For
             // example, P = 100 kW at a target of 0.8 gives 100 / 0.8 × 0.6 = 75 kvar. A target of
             // zero divides by zero.
-            double targetReactivePower = ((ExploitationNetCapacitor)this.ExploitationElectricalComponentDictionary[exploitationModeIdToCompensate]).DownstreamActivePowerToCompensate.Value / this.CapacitorItem.TargetCosPhi.Value * Math.Sqrt(1 - Math.Pow(this.CapacitorItem.TargetCosPhi.Value, 2));
+            double targetReactivePower = activePower / this.CapacitorItem.TargetCosPhi.Value * Math.Sqrt(1 - Math.Pow(this.CapacitorItem.TargetCosPhi.Value, 2));
 
             // A target no better than the present cos phi needs no compensation, so the total is
             // forced to zero.
@@ -476,6 +539,10 @@
             // makes the member access below throw.
             CapacitorSolution currentSolution = this.SizingResult.CurrentSolution as CapacitorSolution;
 
+            // The writes below are the solution's own effect, not a change of input. Whatever they
+            // raise must not be remembered as a change ignored under the user's choice.
+            bool inputChangedBeforeUpdate = this.inputChangedDuringManualChoice;
+
             //Update the Ir & Qr, and the cos phi, reactive power left and nature of the bank
             capacitor.Ir.Value = BasicCalculations.CurrentFromPQV(capacitor.PolarityAsEnum, 0, currentSolution.ReactivePowerInstalled, capacitor.Vr.Value);
             capacitor.Qr.Value = currentSolution.ReactivePowerInstalled;
@@ -488,6 +555,10 @@
             {
                 componentCouple.Value.CalculatePowerDemand();
             }
+
+            // An earlier ignored change still counts while the solution is the user's own. An
+            // automatic solution leaves nothing to remember.
+            this.inputChangedDuringManualChoice = inputChangedBeforeUpdate && this.IsSolutionChosenByUser;
         }
 
 
